The splash screen's fade-out misbehaves when it is interrupted. If the screen is opened again while it is still fading, the old fade keeps dimming it and then closes it. A second blend-out request mid-fade can make the screen flash back to full opacity. The fade also ends while the splash is still partly visible. Reopening should cancel the fade, repeated requests should carry on smoothly, and the fade should reach full transparency.

OnBlendOut starts a BlendOut coroutine on every event and nothing in this class ever stops one. InitWithContext sets the alpha back to 1, but a fade already in flight doesn't know that. On its next frame it writes its own lower value, and when its timer runs out it sends "UIManager.closeScreen" for the splash that has just been opened. The remark about an earlier blend-out implies the same instance is opened more than once, so this is probably reachable whenever a new load begins just as the previous splash is leaving.

Two further faults sit in the same loop. Each coroutine starts its timer from the full _fadeOutTime, so a second event mid-fade leaves two of them writing different alphas, and the newer one pulls the screen back towards opaque. The alpha is also assigned before the timer is reduced, so it always lags one frame behind and the last value written is above zero.

With a 1 s fade and 0.25 s frames, the present loop writes 1, 0.75, 0.5 and 0.25, then closes. If InitWithContext runs just after 0.5 is written, the alpha goes to 1, drops to 0.25 on the next frame, and the close goes out. With the new code the same four frames write 0.75, 0.5, 0.25 and 0, so the close still comes at the same moment but from a transparent screen. Reopening at 0.5 leaves the alpha at 1 and sends no close. A second blend-out at 0.5 goes on to 0.25 and 0, then closes once.

I considered keeping a handle to the running fade and ignoring repeated events while it is set. That handle would have to be cleared on every path that ends a fade, including the object being deactivated partway, and a missed path would leave the splash deaf to blend-outs. The CanvasGroup alpha already records how far the fade has got, so I stop whatever is running and begin the timer at alpha times _fadeOutTime. A repeated request costs at most about a frame of progress. StopAllCoroutines is broad, but the fade is the only coroutine this component needs to run; anyone adding another here later will have to revisit that.

A _fadeOutTime of 0 still skips the loop and closes immediately. A long frame can push the timer below zero, so I clamp the alpha to the 0 to 1 range. A blend-out that arrives when the alpha is already 0 closes at once instead of replaying the fade, which suits a screen nobody can see. The remarks about opacity and the fade values need to match the new behaviour. A test should pin down three things: reopening mid-fade keeps the alpha at 1 and sends no close, a repeated event never raises the alpha and yields one close, and an uninterrupted fade has alpha 0 when the close is sent.

@@ -65,7 +65,10 @@
 
         public void InitWithContext(object context)
         {
-            // Restores full opacity, which an earlier blend-out left near zero.
+            // A fade still running from the previous showing would dim this one and then close it,
+            // so it is cancelled before the screen is reset.
+            StopAllCoroutines();
+            // Restores full opacity, which an earlier blend-out lowered, down to zero if it finished.
             _canvasGroup.alpha = 1;
             _onAnimationFinished = context.GetFromContext<OnLoadCommand>();
 
@@ -161,21 +164,25 @@
 
         private void OnBlendOut()
         {
+            // Only one fade may drive the alpha and close the screen. A repeated event replaces the
+            // running fade, and the new one picks up from the alpha reached so far.
+            StopAllCoroutines();
             StartCoroutine(BlendOut());
         }
 
         private IEnumerator BlendOut()
         {
-            // Alpha falls from 1 toward 0 over _fadeOutTime seconds of unscaled time, so the fade
-            // runs even when timeScale is 0. With 1 s and 0.25 s frames it is set to 1, 0.75, 0.5
-            // and 0.25, then the screen closes. A _fadeOutTime of 0 skips the loop and closes at
-            // once.
-            float timer = _fadeOutTime;
+            // A full fade takes alpha from 1 to 0 over _fadeOutTime seconds of unscaled time, so it
+            // runs even when timeScale is 0. With 1 s and 0.25 s frames it is set to 0.75, 0.5,
+            // 0.25 and 0, then the screen closes. A fade that starts at a lower alpha takes
+            // proportionally less time. A _fadeOutTime of 0 skips the loop and closes at once.
+            float timer = _canvasGroup.alpha * _fadeOutTime;
             while (timer > 0)
             {
                 yield return null;
-                _canvasGroup.alpha = timer / _fadeOutTime;
                 timer -= Time.unscaledDeltaTime;
+                // The last frame usually overshoots, which would give a negative alpha.
+                _canvasGroup.alpha = Mathf.Clamp01(timer / _fadeOutTime);
 
             }
             CommandsStreams.Main.OnNext("UIManager.closeScreen", ScreenType.SplashScreen);
